The wave time calculator handles bad data and bad inputs in misleading ways. If the embedded table is too short, loading fails with a bare end-of-stream error that does not say what is missing or how large the table should be. A NaN distance returns an angle of 72, which looks like a real answer, and a NaN depth can end in an index error. A short table should still fail with an end-of-stream exception, but one that names the first missing cell and the sizes. A NaN depth or distance should give NaN, the calculator's existing signal for no answer. Results for ordinary inputs must not change.

The calculator already has a signal for "no answer": it returns NaN, and the map code that draws the wave circles relies on it, testing the P result with float.IsNaN and trying the S grid when it is set. So a bad input that comes back as an ordinary number is worse than one that fails, because nothing downstream can tell it apart. I see two inputs that escape the signal, and one loading failure that is reported too poorly to act on.

The first is a NaN distance. In the bisection loop only m is tested for NaN. After that, m < distance and m > distance are both false when distance is NaN, so control reaches the final else, which is meant for an exact match, and returns mid. The range starts as 0 to 144, so the first midpoint is 72. For depth 10 and distance NaN the present lines return 72, a plausible angle. With distance included in the NaN test, the same call returns NaN on the first pass.

The second is a NaN depth. In CalculateTime it makes xf NaN, and the range check asks whether xf is below 0 or above 75. Both comparisons are false for NaN, so the value passes as if it were inside the grid. It is then cast to int for the row index, and C# leaves the result of that cast unspecified. Where it comes out as the smallest int, Math.Min keeps it and the lookup throws an index error; where it comes out as 0, the NaN weight probably carries through to a NaN result. The outcome should not depend on the runtime.

For that check I prefer to turn the condition round rather than add an IsNaN term. Requiring xf and yf to be within their limits, and returning NaN otherwise, rejects NaN naturally because every comparison with it is false. For real numbers it is the exact complement of the old test: depth 750 gives xf 75 and is still accepted, while depth 751 gives 75.1 and still returns NaN. It also covers a NaN yf, which the square root of a negative angle would produce and which yf < 0f never catches.

I considered throwing ArgumentException for NaN inputs instead. That would give callers a second kind of failure to handle in drawing code, where the NaN convention already does the job. Returning NaN lets the existing fallback work. I leave negative distances alone, since they do not produce a false match in the loop and changing them would alter results nobody asked to change.

The loading problem is different, because a damaged table is a build or packaging fault and must not be hidden. The constructor reads 97 floats for P and 97 for S in each of 76 rows, and a short stream makes ReadSingle throw a general end-of-stream error with no hint of the place. I move the row loop into one helper used for both grids, which knows the grid, row and column and can put them in the message with the expected and actual byte counts. I keep EndOfStreamException as the type and the first error as its inner exception, so a handler for it still matches.

Take a table of 1000 bytes, which is 250 floats. The first P and S rows use 194, and 56 more fit in the next P row. Today the error says only that the stream ended. The new message says that row 1, column 56 of the P grid is missing and that 58976 bytes are needed but 1000 are there. A table longer than needed still loads, as it does now; rejecting it would be a new restriction with no clear benefit.

Tests should pin down that a NaN distance and a NaN depth each give NaN for both P and S, next to the existing ranges for depth 10 and distance 60, which must hold unchanged. Depth 750 is worth keeping as a boundary case because the range check is reworded. The short-table message is harder to test, since the constructor takes its bytes straight from the resource, and I do not think that justifies opening up the constructor. The summary at the top of the file should state both outcomes, so that callers know what to expect.

@@ -2,6 +2,9 @@
  * Reads two 76-by-97 float grids, P and S, from an embedded resource into a lazily created shared
  * instance. Public calls invert a grid for a given depth. They bisect over angle until the
  * bilinearly interpolated value matches the given distance.
+ * The result is NaN when depth or distance is NaN, or when the pair lies beyond the grid. Creating
+ * the instance throws EndOfStreamException, naming the first missing cell, when the resource is too
+ * short for both grids.
  */
 using Pellaren.EEW.Core.Resources;
 
@@ -17,22 +20,42 @@
 			using var stream = new MemoryStream(WaveTable.wave_table);
 			using var br = new BinaryReader(stream);
 			for (int i = 0; i < 76; i++) {
-				var pTablei = _pTable[i] = new float[97];
-				for (int n = 0; n < 97; n++) pTablei[n] = br.ReadSingle();
-				var sTablei = _sTable[i] = new float[97];
-				for (int n = 0; n < 97; n++) sTablei[n] = br.ReadSingle();
+				_pTable[i] = ReadRow(br, "P", i);
+				_sTable[i] = ReadRow(br, "S", i);
 			}
 		}
 
 		public float CalculatePWaveAngleOrPercentage(float depth, float distance) => CalculateAngleOrPercentage(_pTable, depth, distance);
 		public float CalculateSWaveAngleOrPercentage(float depth, float distance) => CalculateAngleOrPercentage(_sTable, depth, distance);
 
+		// Reads one row of 97 floats. Rows alternate between the grids, P first, so an error has to
+		// give the grid as well as the row and column to place the first missing cell.
+		private static float[] ReadRow(BinaryReader br, string grid, int row) {
+			var values = new float[97];
+			for (int n = 0; n < 97; n++) {
+				try {
+					values[n] = br.ReadSingle();
+				}
+				catch (EndOfStreamException ex) {
+					// Same type as the reader throws, so a handler for it still matches.
+					throw new EndOfStreamException(
+						$"The wave table is too short: row {row}, column {n} of the {grid} grid is missing. " +
+						$"Two 76-by-97 grids need {2 * 76 * 97 * sizeof(float)} bytes, but it has {br.BaseStream.Length}.",
+						ex
+					);
+				}
+			}
+			return values;
+		}
+
 		private static float CalculateTime(float[][] table, float depth, float angle) {
 			var xf = depth / 10f;
 			var yf = MathF.Sqrt(angle) * 8f;
 			// Depth 750 maps to row 75 and angle 144 to column 96 (sqrt 12 times 8), the last of
-			// each. Inputs outside that grid give NaN.
-			if (xf < 0f || yf < 0f || xf > 75f || yf > 96f) return float.NaN;
+			// each. Inputs outside that grid give NaN, and so do NaN inputs: they fail every
+			// comparison, so the test asks for values inside the grid, not for values outside it.
+			bool inGrid = xf >= 0f && yf >= 0f && xf <= 75f && yf <= 96f;
+			if (!inGrid) return float.NaN;
 			// The last row and column are reached with a full weight on them from the one before.
 			var x = Math.Min((int)xf, 74);
 			var x1 = x + 1;
@@ -63,7 +86,9 @@
 			while (hi - lo > 0.0001f) {
 				float mid = lo + (hi - lo) / 2;
 				m = CalculateTime(table, depth, mid);
-				if (float.IsNaN(m)) return float.NaN;
+				// A NaN distance is neither above nor below m. Without this test it would pass for an
+				// exact match at the first midpoint, 72.
+				if (float.IsNaN(m) || float.IsNaN(distance)) return float.NaN;
 				else if (m < distance) lo = mid;
 				else if (m > distance) hi = mid;
 				else return mid;
